The tests pin down only part of how these data classes report changes. A few setters are checked for the name they report, and none is checked for the element text property or a list property. Nothing covers a subscriber added twice, a name passed unchanged through RaisePropertyChanged, a list element written in place, what happens to later subscribers and to the stored value when one subscriber throws, or an empty array. The game depends on all of this behaviour, so the suite should cover each case and fail if any of it changes.

The test class calls itself the home of the rules every class rests on, but for change notification it checks mostly one property at a time. TheGameCallsTheHandlerInTheRawField shows that setting File on a CT_CustomInstallAction reports "File". Beyond that and the Name on CT_DesktopRegistrationModFolder that RemovedSubscribersAreNoLongerCalled records, the name each setter reports is assumed rather than pinned. A setter that reported the wrong name, or reported the field's name instead of the property's, would pass every test here except for File and that Name.

The first gap I want to close is exactly that mapping from setter to reported name. I will set several properties in a known order on a few classes and check that the recorded names come back in the same order. The classes are CT_CustomInstallAction (Name, File), CT_DesktopRegistrationWindowsOsVersion (Recommended, RequiredMinimum) and CT_FTASupportedFileTypesFileType (ContentType, Value). Value matters because it is the element's text content and is backed by valueField, so it is the place where a generated name is most likely to differ. I also add one list property, CT_DebugNetworkPortList.DebugNetworkPort, because today no list setter is checked for raising at all. The Changes helper is already used with an add_PropertyChanged method group, and I use it the same way. That keeps the new test in the file's style and avoids hand-rolling subscribers.

One detail in that test is deliberate. I assign Name twice with different values, "Setup" and then "Install". I expect the recorded list to be "Name", "File", "Name". I do not assign the same value twice, because whether a setter skips an unchanged value is not something the file establishes, and I do not want to pin behaviour I cannot ground. With distinct values, one report per assignment holds whether or not a setter compares before raising.

The second gap is duplicate subscribers. RemovedSubscribersAreNoLongerCalled covers two different handlers, null, and removing a handler that was never added. It does not cover the same handler added twice. Multicast delegates keep one entry per add, and removal takes away one entry. I convert Callback to a single PropertyChangedEventHandler once and add that same object twice. Setting Name to "Mods" should then log "twice:Name" twice. After one removal, "Addons" logs it once more. After the second removal, "Plugins" logs nothing. So the full list is three entries, and the field ends null, as it does in the existing test. Converting once matters: if Callback were converted at each add, the two entries would be different Il2Cpp delegates, and the test would only repeat the two-subscriber case.

The third gap is in RaisePropertyChangedPassesTheObjectAndTheName. It only raises "Alias", which is a real property name, so it cannot tell passing the name through apart from checking it against known properties. I keep the existing assertion and then raise "NoSuchProperty" and the empty string. The expected list becomes (pointer, "Alias"), (pointer, "NoSuchProperty"), (pointer, ""). This pins that the method forwards whatever it is given. It also pins that an empty name stays empty and does not become null, which is the same round-trip rule EmptyAndNonAsciiTextRoundTrips already holds strings to.

The fourth gap concerns arrays. The wrapper test shows that list.RepairAction[0].Name = "Repair" reaches the original action, so the getter hands back the stored array and not a copy. It follows that writing list.RepairAction[0] = replacement changes what the list holds. That write goes through the array's indexer and never touches the RepairAction setter, so no notification can fire. I subscribe with Changes before the write. I then check that element 0 now has the replacement's pointer and the name "Reinstall", and that the change list is empty. A reader of the notification contract should not expect element writes to be reported, and this assertion says so.

The fifth gap is the throwing subscriber. The existing test shows that the exception comes back as an Il2CppException with its message intact. It does not show what happens around the throw. I add a second subscriber, built with Callback, after the throwing one. In a multicast invocation an exception stops the chain, so that later subscriber should record nothing. I also check that resource.Language reads "fr-FR" after the failed assignment. The setter stores the value before it raises, so a failing subscriber cannot undo the write. Both facts matter to the game: a throwing handler leaves the object changed but leaves later listeners unaware.

The last gap is the empty array. EmptyAndNonAsciiTextRoundTrips shows that "" stays "" both as a property and as an element of DebugNetworkPort. WhatWasNeverSetReadsNull shows that an unset list reads null. Nothing checks whether an explicitly empty array survives as empty or collapses to the same null as "never set". I assign new Il2CppStringArray(Array.Empty<string>()) and check that the property is not null and that Items over it is empty. Array comes from System, which is already imported, so no new using is needed.

I considered folding these cases into the existing tests, for example adding more setters to TheGameCallsTheHandlerInTheRawField. But that test is about the raw field being the thing the game calls. Mixing in name checks would blur what a failure means. Separate facts with clear names match how the file is already laid out, and each comment states the rule being pinned, as the existing comments do.

Some calls to the current code show how the new checks behave. On a fresh CT_FTASupportedFileTypesFileType with a Changes list attached, setting ContentType to "image/png" and then Value to ".png" should give "ContentType", "Value". A setter that reported "valueField" would now fail there, whereas today no test notices. On a CT_DesktopRegistrationModFolder with one handler added twice, three assignments with two removals between them give exactly three calls. A combine that dropped duplicates would give one, and a remove that cleared every copy would give two. Either would now fail.

Nothing outside this test class changes, and no existing assertion is loosened. The original Alias assertion, the message check on the exception and the empty-string checks all remain, and the new lines only add expectations next to them. The helpers Changes and Items are used exactly as the file already uses them: Changes with an add_PropertyChanged method group, and Items over an Il2Cpp string array.

@@ -61,6 +61,26 @@
     }
 
     [Fact]
+    public void ASubscriberAddedTwiceIsCalledTwiceAndRemovedOnce()
+    {
+        var folder = new CT_DesktopRegistrationModFolder();
+        var calls = new List<string>();
+        // Converted once, so both adds register the very same delegate.
+        PropertyChangedEventHandler twice = Callback(calls, "twice");
+        folder.add_PropertyChanged(twice);
+        folder.add_PropertyChanged(twice);
+        folder.Name = "Mods";
+        // Removing it once takes away only one of the two entries.
+        folder.remove_PropertyChanged(twice);
+        folder.Name = "Addons";
+        folder.remove_PropertyChanged(twice);
+        folder.Name = "Plugins";
+        // Two calls for "Mods", one for "Addons", none for "Plugins".
+        Assert.Equal(new[] { "twice:Name", "twice:Name", "twice:Name" }, calls);
+        Assert.Null(folder.PropertyChanged);
+    }
+
+    [Fact]
     public void RaisePropertyChangedPassesTheObjectAndTheName()
     {
         var executable = new CT_ExecutableListExecutable();
@@ -71,6 +91,11 @@
         executable.RaisePropertyChanged("Alias");
         // The wrappers can differ, so the sender is compared by pointer.
         Assert.Equal(new[] { (executable.Pointer, "Alias") }, raised);
+        // The name is passed through as given, even one that names no property, and the empty
+        // string is not turned into null.
+        executable.RaisePropertyChanged("NoSuchProperty");
+        executable.RaisePropertyChanged("");
+        Assert.Equal(new[] { (executable.Pointer, "Alias"), (executable.Pointer, "NoSuchProperty"), (executable.Pointer, "") }, raised);
     }
 
     [Fact]
@@ -87,6 +112,37 @@
     }
 
     [Fact]
+    public void EachSetterReportsItsOwnName()
+    {
+        var action = new CT_CustomInstallAction();
+        var actionChanges = Changes(action.add_PropertyChanged);
+        action.Name = "Setup";
+        action.File = "setup.exe";
+        // Setting the same property again reports it again, once per assignment.
+        action.Name = "Install";
+        Assert.Equal(new[] { "Name", "File", "Name" }, actionChanges);
+
+        var version = new CT_DesktopRegistrationWindowsOsVersion();
+        var versionChanges = Changes(version.add_PropertyChanged);
+        version.Recommended = "10.0.22621.0";
+        version.RequiredMinimum = "10.0.17763.0";
+        Assert.Equal(new[] { "Recommended", "RequiredMinimum" }, versionChanges);
+
+        // The text content of an element reports "Value", not the name of its field.
+        var fileType = new CT_FTASupportedFileTypesFileType();
+        var fileTypeChanges = Changes(fileType.add_PropertyChanged);
+        fileType.ContentType = "image/png";
+        fileType.Value = ".png";
+        Assert.Equal(new[] { "ContentType", "Value" }, fileTypeChanges);
+
+        // List properties report their own name when the whole array is replaced.
+        var ports = new CT_DebugNetworkPortList();
+        var portChanges = Changes(ports.add_PropertyChanged);
+        ports.DebugNetworkPort = new Il2CppStringArray(new[] { "4600" });
+        Assert.Equal(new[] { "DebugNetworkPort" }, portChanges);
+    }
+
+    [Fact]
     public void AWrapperOverThePointerSeesAndChangesTheSameObject()
     {
         var version = new CT_DesktopRegistrationWindowsOsVersion { RequiredMinimum = "10.0.17763.0" };
@@ -100,16 +156,30 @@
         // Array elements wrap the stored object, so writes through them reach the original.
         list.RepairAction[0].Name = "Repair";
         Assert.Equal("Repair", action.Name);
+        // Writing an element replaces what the list holds, but it goes around the setter, so no
+        // change is reported.
+        var listChanges = Changes(list.add_PropertyChanged);
+        var replacement = new CT_CustomInstallAction { Name = "Reinstall" };
+        list.RepairAction[0] = replacement;
+        Assert.Equal((replacement.Pointer, "Reinstall"), (list.RepairAction[0].Pointer, list.RepairAction[0].Name));
+        Assert.Empty(listChanges);
     }
 
     [Fact]
     public void ASubscriberThatThrowsReachesTheSetterAsIl2CppException()
     {
         var resource = new CT_ResourcesResource();
+        var later = new List<string>();
         resource.add_PropertyChanged((Action<Il2CppSystem.Object, PropertyChangedEventArgs>)((sender, e) => throw new InvalidOperationException("Language is locked")));
+        // A subscriber added after the one that throws is never reached.
+        resource.add_PropertyChanged(Callback(later, "later"));
         // The managed exception comes back wrapped, but its message is kept.
         var error = Assert.Throws<Il2CppException>(() => resource.Language = "fr-FR");
         Assert.Contains("Language is locked", error.Message);
+        // The value is stored before subscribers are told, so the failed notification does not
+        // undo it.
+        Assert.Equal("fr-FR", resource.Language);
+        Assert.Empty(later);
     }
 
     [Fact]
@@ -121,6 +191,10 @@
         Assert.Equal(("", "Grüße, 日本語 🎮"), (fileType.ContentType, fileType.valueField));
         var ports = new CT_DebugNetworkPortList { DebugNetworkPort = new Il2CppStringArray(new[] { "", "ポート" }) };
         Assert.Equal(new[] { "", "ポート" }, Items(ports.DebugNetworkPort));
+        // An empty array stays an empty array rather than turning null.
+        ports.DebugNetworkPort = new Il2CppStringArray(Array.Empty<string>());
+        Assert.NotNull(ports.DebugNetworkPort);
+        Assert.Empty(Items(ports.DebugNetworkPort));
         fileType.Value = null;
         Assert.Null(fileType.Value);
     }
